A MidServicoAux query used to load a record for editing checks only the query right. A user without the update right can therefore open the record and learns of the refusal only on saving. Such queries should be able to require the update right as well. Queries that don't ask for this must behave as they do today.

The query attribute makes one check: it calls ValidateAuthorization with AuthorizationType.Query for MidServicoAux and returns whatever comes back. It has no way to know why the data is being read. A read-only list and a read that fills an edit form get the same answer, so a user who may query but not update is let into the form and is probably refused only when the update is checked on saving.

I want the query to declare its purpose, so I add a boolean property, ForEditing, that is false unless set. A property works both as a named argument on an attribute and in an object initializer, and it leaves the constructor and the Authorize signature alone. That matters because the domain service creates this attribute without arguments in several places and calls Authorize(this). The caller could run the update attribute separately after the query one, but then every edit query would have to repeat the pairing and the order of the two results.

The query check still runs first, and its refusal is returned untouched, so the user sees the more basic reason. Only when it gives AuthorizationResult.Allowed and ForEditing is true does the update check follow, with the same entity name, the same final false and the same headers. I pick the headers once into a local, so both checks judge the same request whether they come from the domain service or from ServiceHelper.

Take a user with the query right but not the update right. Today the result is Allowed, and it stays Allowed with ForEditing false. With ForEditing true it becomes the refusal from the update check. A user without the query right gets the query refusal either way. Tests should pin down those cases, plus a user with both rights who is allowed with the option set. I am assuming ValidateAuthorization signals success with AuthorizationResult.Allowed, which still has to be checked.

@@ -180,6 +180,12 @@
 	{
 		private MidServicoDSDomainService _domainService;
 		
+		/// <summary>
+		/// Set to true on a query that loads records for editing: the update right is then
+		/// required as well as the query right. False by default.
+		/// </summary>
+		public bool ForEditing { get; set; }
+		
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
 			var domainService = this._domainService;
@@ -190,9 +196,16 @@
 								: (authorizationContext.GetService(typeof(MidServicoDSDomainService))) as MidServicoDSDomainService));
 			}
 			// Same header choice, checked for querying MidServicoAux.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidServicoDS.MidServicoAux", ((domainService == null) 
-									? ServiceHelper.GetHttpHeaders()
-									: domainService.Headers), false);
+			var headers = ((domainService == null) 
+							? ServiceHelper.GetHttpHeaders()
+							: domainService.Headers);
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidServicoDS.MidServicoAux", headers, false);
+			// A refused query is returned as it is; only an allowed one goes on to the update check.
+			if (((result == AuthorizationResult.Allowed) && this.ForEditing))
+			{
+				result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidServicoDS.MidServicoAux", headers, false);
+			}
+			return result;
 		}
 		
 		public AuthorizationResult Authorize(MidServicoDSDomainService domainService=null)
